Rows in the "Reasons" grid whose reason type is still empty are treated inconsistently. Opening the reason code picker on such a row stores "SC" as its type straight away, so cancelling the picker still leaves the row changed. Pressing the link arrow on a reason code in an untyped row opens the wastage reason form, although the picker offers operation reasons for that row.

An empty type should mean "SC" in both places, and the row should only receive that type when a reason is actually picked. Rows that already have a type must behave as they do today.

The trouble is limited to rows whose U_ReasonType is empty after trimming. Two handlers interpret that empty value, and they disagree. OnChooseFromListBefore takes it as "SC" and selects the "SCReasonCode" list. OnMatrixLinkPressedBefore only asks whether the type equals "SC", so an empty string falls to the other side and opens "DORBEFEN_RWReason" with ctWastageReason. The comment there even says that the empty value is included in that branch, so the outcome is written down, but it contradicts the picker.

The second half of the problem is when the default gets stored. OnChooseFromListBefore calls dt.SetValue with "SC" before the user has chosen anything. If the user then cancels, OnChooseFromListAfter finds SelectedObjects null and does nothing, because it assumes that the row is still as it was. The comment above that null check says exactly this, and for an untyped row it is false, since the type was already written by the earlier handler.

Take a row with type "", code "" and an empty name. Today, opening the picker turns the type into "SC", and cancelling leaves "SC" with no code. The user has decided nothing, yet the row now carries a type. With the new lines, the picker still uses "SCReasonCode", but the row keeps type "" after a cancel. If the user picks an object whose Code is "R10", the row ends up with type "SC", code "R10" and the matching name, which is the same final state as today.

Now take a row with type "" and code "R10", which can probably arise when the code is typed by hand or comes from stored data. Today the link handler evaluates "" == "SC" as false and passes "DORBEFEN_RWReason", "R10" and ObjectTypes.ctWastageReason to OpenMasterDataForm. That looks up an operation reason code among the wastage reasons. With the new lines the empty type is read as "SC", so the call receives "DORBEFEN_SCReason", "R10" and ObjectTypes.ctOperationReason.

I want the default rule to stand in one place, so I am adding a small helper, GetReasonType, that returns the trimmed type or "SC" when it is empty. Both handlers that have to choose between the two kinds of reason then ask the same question. Changing only the comparison in the link handler would cure that symptom, but the rule would again be spelled out twice and could drift apart in the same way. The value "SC" becomes a private constant, because the helper, the two comparisons and the write on a pick all depend on it.

For the storing part, I move the write into OnChooseFromListAfter, inside the branch where SelectedObjects is not null. An alternative would be to keep the early write and undo it when nothing was picked. That needs the handler to remember that the type was empty before the list opened, and it leaves a moment when the table holds a value that nobody confirmed. Writing the type together with the code and name avoids both drawbacks, and the row's type then changes only as part of a real pick.

In that branch I write the type only if the stored one is empty. Calling SetValue with the result of GetReasonType every time would be shorter, but it would also rewrite the cell of every row that already has a type. A second helper, IsReasonTypeEmpty, keeps that check readable, and GetReasonType can build on it. The type is set before U_ReasonCode and ReasonName, so it is still in place before the code arrives, as it is now.

Rows with a type keep their behaviour. A row typed "SC" still uses "SCReasonCode" and opens the operation reason form. A row with any other non-empty value still uses "DTReasonCode" and opens the wastage reason form. Whitespace alone counts as empty, because the value is trimmed before the check, just as both handlers trim it today. Pressing the link only reads the type and never stores the default, so following a link does not alter the row.

One thing still has to be checked outside these handlers: whether the form's model relies on a type being present as soon as the picker opens. I think that is unlikely, since the user may leave a row untyped without ever opening the picker, and a completed pick gives the same three values as before. The comments in the affected handlers also need to follow the new rule, above all the one that places the empty type in the wastage branch.

A test should pin down four cases on an untyped row. Opening the picker selects "SCReasonCode" and leaves the type empty, cancelling changes no cell, picking a reason stores "SC" along with the code and name, and the link opens "DORBEFEN_SCReason". A further pair of checks with a type such as "DT" should confirm that a pick leaves that type alone and that the link still opens "DORBEFEN_RWReason".

@@ -28,6 +28,9 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     internal class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        // Reason type of an operation reason; a row without a type is treated as this one.
+        private const string OperationReasonType = "SC";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler()
         {
             // Resize info is built once per handler instance, so an unreadable layout file makes
@@ -119,12 +122,20 @@
                 // column can be switched to.
                 if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 {
-                    // A null selection means nothing was picked, and the row is left as it was.
+                    // A null selection means nothing was picked, and the row is left as it was,
+                    // its reason type included.
                     if (itemEvent.CFL_Event.SelectedObjects != null)
                     {
                         Form form = itemEvent.CurrentForm;
                         int rowIndex = (form.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                         DataTable dt = form.DataSources.DataTables.Item("Reasons");
+                        // The default type is stored only now that a reason was really picked, so
+                        // the row's type matches the list the code comes from.
+                        if (IsReasonTypeEmpty(dt, rowIndex))
+                        {
+                            dt.SetValue("U_ReasonType", rowIndex, OperationReasonType);
+                        }
+
                         // Only the first selected object, index 0, is copied into the row.
                         dt.SetValue("U_ReasonCode", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                         dt.SetValue("ReasonName", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
@@ -174,11 +185,14 @@
                     GridColumn column = grid.Columns.Item("U_ReasonCode");
                     int rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
                     DataTable dt = form.DataSources.DataTables.Item("Reasons");
-                        string type = dt.GetValue("U_ReasonType", rowIndex).Trim();
+                        bool isOperationReason = GetReasonType(dt, rowIndex) == OperationReasonType;
                         string value = dt.GetValue("U_ReasonCode", rowIndex).Trim();
-                        // Type "SC" opens "DORBEFEN_SCReason" as an operation reason; any other
-                        // value, empty included, opens "DORBEFEN_RWReason" as a wastage reason.
-                        FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", value, type == "SC" ? ObjectTypes.ctOperationReason : ObjectTypes.ctWastageReason);
+                        // Type "SC", or no type at all, opens "DORBEFEN_SCReason" as an operation
+                        // reason; any other value opens "DORBEFEN_RWReason" as a wastage reason.
+                        FormOpener.OpenMasterDataForm(
+                            isOperationReason ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
+                            value,
+                            isOperationReason ? ObjectTypes.ctOperationReason : ObjectTypes.ctWastageReason);
                         this.SetBubbleEvent(false);
                 }
             }
@@ -204,18 +218,13 @@
                     GridColumn column = grid.Columns.Item("U_ReasonCode");
                     int rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
                     DataTable dt = form.DataSources.DataTables.Item("Reasons");
-                    string reasonType = dt.GetValue("U_ReasonType", rowIndex).Trim();
-                    // An empty type defaults to "SC" and is written back, so the row's type
-                    // matches the list that will be shown.
-                    if (string.IsNullOrEmpty(reasonType))
-                    {
-                        dt.SetValue("U_ReasonType", rowIndex, "SC");
-                        reasonType = "SC";
-                    }
-
-                    // For example, type "SC" uses "SCReasonCode", while a row typed anything else
-                    // uses "DTReasonCode".
-                    if (reasonType == "SC")
+                    // The row is only read here, because the user can still cancel the list;
+                    // OnChooseFromListAfter stores the default type once a reason is picked.
+                    string reasonType = GetReasonType(dt, rowIndex);
+
+                    // For example, type "SC" or an empty type uses "SCReasonCode", while a row
+                    // typed anything else uses "DTReasonCode".
+                    if (reasonType == OperationReasonType)
                     {
                         (column as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "SCReasonCode";
                     }
@@ -257,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the "Reasons" row has no reason type yet.
+        /// </summary>
+        private static bool IsReasonTypeEmpty(DataTable dt, int rowIndex)
+        {
+            string storedType = dt.GetValue("U_ReasonType", rowIndex).Trim();
+            return string.IsNullOrEmpty(storedType);
+        }
+
+        /// <summary>
+        /// Returns the reason type that applies to the "Reasons" row, which is the operation
+        /// reason type when the row has none. The row itself is not changed.
+        /// </summary>
+        private static string GetReasonType(DataTable dt, int rowIndex)
+        {
+            if (IsReasonTypeEmpty(dt, rowIndex))
+            {
+                return OperationReasonType;
+            }
+
+            return dt.GetValue("U_ReasonType", rowIndex).Trim();
+        }
+
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
             OperationTimeRecAdjustmentReasonModel recordGrid = FormDataHolder.GetResource(frm.UniqueID, "Model");
